The install trail records only the moment a package's download reports zero bytes. If the engine's first progress report for a package is already past zero, the trail never shows that the package was being acquired. A slow or stalled download gives no sign of how far it got. The log should show when each package starts acquiring and how far it gets, in coarse steps, without being flooded.

Today `ApplyCacheAcquireProgressMonitorEvent` calls `Note` only when `e.Progress == 0`. `Progress` counts bytes cached so far, so this fires only for a report that comes in at exactly zero bytes. A resumed or quickly copied payload whose first report is already past zero never gets an "acquiring" step. A download that stalls halfway shows "acquiring" and then nothing until `acquired 0x...` arrives, or never arrives. The event also carries `Total`, so the handler can tell how far along the package is.

I want to note progress in quarters: the first report for a package, then each time it crosses into a new quarter of `Total`. Keying off `OverallPercentage` does not fit, because the trail is per package and that figure is for the whole cache phase. Comparing each report to the previous one would need the last byte count anyway and would log far too often. So I keep, per package or container id, the last quarter I noted. That map lives beside `_trail`, shares its lock, and is cleared together with the trail in `ApplyBeginInstallationMonitorEvent`, so a second apply starts fresh. The lock is released before `Note` runs. `Note` takes the same lock itself, and monitor locks are reentrant anyway.

Example: a 1000-byte package reports 0, 300, 600, 1000. Today the trail gains only "acquiring". With the change the quarters are 0, 1, 2 and 4, so it gains "acquiring", "acquiring 25%", "acquiring 50%" and "acquiring 100%". If the first report is 300, today nothing is noted at all; afterwards "acquiring 25%" appears. The seeded trail then reads, for example, "detected Absent, acquiring 25%, ...".

Edge cases. When `Total` is zero or unknown, the quarter is 0, so the package is noted once as "acquiring" rather than dividing by zero. The empty-id check has to come before touching the map, because a null key would throw in `TryGetValue`. `Note` already ignores empty ids, but that check runs too late for the new lookup.

A retry restarts at lower progress. So I skip a report only when its quarter equals the last noted one, and a drop back to an earlier quarter is noted again. The old code did the same in effect, since it noted every zero-byte report.

A test should pin down several things: the four steps above for the 0/300/600/1000 sequence; a single "acquiring" for repeated zero reports and for a `Total` of 0; a fresh "acquiring" after progress falls back to zero; and nothing recorded for an empty id. The comment above the handler changes to describe the quarter rule.

@@ -24,6 +24,11 @@
         /// takes its lock.
         /// </summary>
         private readonly Dictionary<string, string> _trail = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a package or container id to the quarter of its download last noted in the trail,
+        /// so each quarter is noted once; every read and write of it takes the lock on _trail.
+        /// </summary>
+        private readonly Dictionary<string, int> _acquiredQuarter = new Dictionary<string, int>();
         private Dictionary<string, PackageState> _packageListPre;
         private AdvancedViewModel _advancedViewModel;
 
@@ -47,6 +52,7 @@
             lock (_trail)
             {
                 _trail.Clear();
+                _acquiredQuarter.Clear();
                 // When no detected states were set, the trail starts empty and each package enters
                 // it at its first step.
                 foreach (var package in _packageListPre ?? new Dictionary<string, PackageState>())
@@ -63,8 +69,18 @@
 
         public void ApplyCacheAcquireProgressMonitorEvent(object sender, CacheAcquireProgressEventArgs e)
         {
-            // Only the first progress of a package is noted, so the log is not flooded.
-            if (e.Progress == 0) Note(e.PackageOrContainerId, "acquiring");
+            // Only the first progress of a package and each new quarter of its total are noted, so
+            // the log is not flooded but a slow or stalled download still shows how far it got.
+            // Progress falling back to an earlier quarter, as on a retry, is noted again.
+            if (string.IsNullOrEmpty(e.PackageOrContainerId)) return;
+            int quarter = e.Total > 0 ? (int)(e.Progress * 4 / e.Total) : 0;
+            lock (_trail)
+            {
+                int noted;
+                if (_acquiredQuarter.TryGetValue(e.PackageOrContainerId, out noted) && quarter == noted) return;
+                _acquiredQuarter[e.PackageOrContainerId] = quarter;
+            }
+            Note(e.PackageOrContainerId, quarter == 0 ? "acquiring" : "acquiring " + quarter * 25 + "%");
         }
 
         public void ApplyCacheAcquireCompleteMonitorEvent(object sender, CacheAcquireCompleteEventArgs e)
